The file manager tile handles a failed showing in different ways depending on the cause. When the service is not ready, the host is told to close its main window. When the factory returns something that is not a WPF control, or when anything throws, the host only gets a null control and is never told to close. That can leave an empty window open.

Controls from earlier showings also keep the power to close the main window after the tile has been hidden or uninitialized, because nothing ever lets go of them.

The goal is a consistent lifecycle. Every failed showing should ask the host to close. Only the control from the current showing should be able to request closing, and hiding or uninitializing should end that control's ability to do so.

ShowUI has three ways to return null, and they treat the host differently. If `fileManagerService.Initialize()` returns anything other than `ReadyForOperation`, the else branch raises `ClosingUI` with `CloseMainWindow = true` and returns null. If `controlFactory.NewInstance()` gives an `IControl` that is not a WPF `Control`, the `as` cast returns null. The comment there says the host receives "the same result as a failure", but in that case no `ClosingUI` is raised. Worse, the close handler has already been attached to an object that nobody will ever hold. The third way is any exception, from `Configure`, from `Initialize`, from the factory or from subscribing. The catch block logs it if a logger exists and returns null, again without telling the host to close.

So the host's view of a failure depends on where it happened. From the host's side, a null control with a close request means "give up". A null control without one probably leaves whatever frame the host prepared sitting empty. The service-not-ready path plainly shows the intended contract: a tile that cannot show anything asks to be closed. The other two paths just never got that treatment.

The second weakness is that the tile remembers nothing about what it handed out. Each ShowUI builds a new control and attaches a lambda to its `CloseRequired` that raises `ClosingUI` unconditionally. HideUI and Uninitialize are empty. Suppose the host shows the tile, hides it, and shows it again. The first control still has a live handler. If that control raises `CloseRequired`, perhaps from a background operation it started before being hidden, the tile will ask the host to close its main window even though the current UI is a different control. Nothing ties a close request to the showing it came from.

The core of the fix is one field that holds the `IControl` returned by the most recent successful ShowUI. The close handler stays a closure over `addOnControl`. It now forwards the request only when `addOnControl` is reference-equal to that field. HideUI and Uninitialize clear the field. ShowUI also clears it at the very start, so a showing that fails does not leave an older control able to close the window. A stale control keeps its subscription, but the subscription does nothing.

I considered unsubscribing the handler in HideUI instead. That would need a stored delegate of the exact type of `CloseRequired`. This class only uses that event through a two-parameter lambda, so I would be guessing at the delegate type. The reference check gives the same observable result without any guess. I also considered keeping the built control across HideUI and reusing it on the next ShowUI. But ShowUI deliberately runs `fileManagerService.Initialize()` every time, and a WPF element can only have one parent. Reuse would change more than this task asks for, so each showing still builds a fresh control.

For the failure paths, I route every failure into one place. ShowUI gets a local `control` that starts null. Inside the try, the service-not-ready case simply leaves it null. The factory result is cast first, and if the cast yields null, the method throws an `InvalidOperationException`. That sends the unusable result through the same catch as every other failure, so it is logged when a logger exists, just as exceptions already are. The catch resets `control` to null, because an exception raised while subscribing could otherwise leave a half-prepared control in the local. After the try/catch, one check does the rest: if `control` is null, the tile raises `ClosingUI`. Only then does it return `control`.

I moved the cast ahead of the subscription deliberately. In the present order, the handler is attached before anyone checks whether the result is usable, which is backwards. With the check first, a rejected object never gets a handler, and `shownControl` is assigned only after both the cast and the subscription have succeeded.

Raising `ClosingUI` from outside the try has a consequence I have to handle. In the present code, a subscriber that throws during the not-ready branch is caught by the surrounding catch and logged, and ShowUI still returns null. I want ShowUI to stay non-throwing, so the raise in the failure tail gets its own try/catch. It logs through the same `logger.Error(() => ..., exception)` form when a logger exists. If I raised the event inside the existing catch instead, a throwing subscriber would escape ShowUI. That would be a regression for hosts that do not expect the add-on to throw.

The two places that raise `ClosingUI` with `CloseMainWindow = true` become one small private method. It copies the event into a local before invoking it. The "no subscriber, nothing happens" behaviour stays the same. The copy avoids a race with a host unsubscribing between the null check and the call. That matters more now, because the close handler can fire at any point during a control's lifetime.

Here is how the cases come out under the new code. If the service returns a status other than `ReadyForOperation`, both the present and new code return null and raise `ClosingUI` once with `CloseMainWindow` true, so that case does not change. If `Configure` throws on the first ShowUI through the default constructor, `logger` is still null. The present code returns null silently. The new code still logs nothing, but it raises `ClosingUI` once and returns null. If the factory returns an `IControl` that is not a `Control`, the present code returns null with no close request. The new code logs the invalid-operation failure when a logger exists, raises `ClosingUI`, and returns null.

The lifecycle case: ShowUI returns control A, HideUI is called, and ShowUI returns control B. At that point A raising `CloseRequired` causes a `ClosingUI` today. Under the new code it is ignored, while B raising `CloseRequired` still produces exactly one `ClosingUI` with `CloseMainWindow` true. If B raises it twice while still shown, it is forwarded twice, as it is today. I do not clear the field inside the handler, because the host may decline to close, and the control must still be able to ask again. After Uninitialize, B's request is ignored as well.

Some things stay as they are. The `configured` flag, `Configure` itself, the registration of `IConfigurationProvider`, the log text "Failed building the tile UI." and the brush and position properties are untouched. The internal constructor still gets replaced objects on the first ShowUI, because `configured` starts false. The logger registration the assembler performs for `ILogger<FileManagerTile>` is resolved the same way as before. The header comment has to change, because it claims Uninitialize and HideUI do nothing and that only the not-ready path and `CloseRequired` lead to `ClosingUI`. The comment above the old cast about the host receiving "the same result as a failure" goes away with the cast it describes.

Tests can use the internal constructor with fake service, factory and logger objects. One test: a not-ready status yields null and exactly one `ClosingUI`. Another: a factory that throws yields null, one `ClosingUI` and one logged error. Another: a factory returning a non-`Control` `IControl` yields null, one `ClosingUI` and one logged error. For the lifecycle, raise `CloseRequired` on the first control after HideUI and a second ShowUI, and expect no `ClosingUI`. The second control's request should give one. A subscriber to `ClosingUI` that throws during a failed showing should not make ShowUI throw, and that exception should be logged. Tests must keep in mind that `configured` starts false, so `Configure` runs on the first ShowUI even when the internal constructor was used. They probably need the container set up, or they should assert on the failure path this causes.

Threading is the remaining edge. `CloseRequired` may be raised on whatever thread the control uses. The field is a single reference written on the host's thread by ShowUI, HideUI and Uninitialize and read in the handler. A stale read could at worst forward one last request from a control that is being hidden at that same moment. That is no worse than today, and I do not want to add locking to a UI add-on for it.

@@ -1,11 +1,13 @@
 /*
  * Presents the file manager to the SimpleTap add-on host as a tile in the bottom-right corner with
- * a semi-transparent black fill. Initialize only reports success, and Uninitialize, HideUI and
- * AdjustUI do nothing. The real work happens in ShowUI, which configures the container until
- * configuration succeeds, resolves the service, control factory and logger, and then initializes
- * the service before building the control. The host is told to close through ClosingUI, either
- * when the service is not ready or when the built control raises CloseRequired. Any exception on
- * this path is logged if a logger exists and produces a null control.
+ * a semi-transparent black fill. Initialize only reports success, and AdjustUI does nothing.
+ * The real work happens in ShowUI, which configures the container until configuration succeeds,
+ * resolves the service, control factory and logger, and then initializes the service before
+ * building the control. Every failed showing produces a null control and tells the host to close
+ * through ClosingUI, whether the service is not ready, the factory result is not a WPF control or
+ * an exception is thrown; exceptions are logged if a logger exists. Only the control from the
+ * current showing may ask the host to close through CloseRequired; HideUI and Uninitialize forget
+ * it, so controls from earlier showings are ignored.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
         /// ShowUI call repeats the whole configuration, including DependencyLoader.Load.
         /// </summary>
         private bool configured = false;
+        /// <summary>
+        /// The control returned by the last successful ShowUI. Only this control may ask the host to
+        /// close; it is cleared by ShowUI, HideUI and Uninitialize so that controls from earlier
+        /// showings can no longer close the main window.
+        /// </summary>
+        private IControl shownControl;
 
         public FileManagerTile()
         {   
@@ -108,10 +116,16 @@
 
         public void Uninitialize()
         {
+            // The shown control, if any, can no longer ask the host to close.
+            shownControl = null;
         }
 
         public System.Windows.Controls.Control ShowUI(System.Windows.Rect canvasRect, System.Windows.Rect tileRect)
         {
+            // Whatever was shown before is replaced by this showing, even when it fails.
+            shownControl = null;
+
+            Control control = null;
             try
             {
                 if (!configured)
@@ -125,27 +139,25 @@
                 {
                     IControl addOnControl = controlFactory.NewInstance();
 
+                    // A factory result that is not a WPF Control cannot be hosted, so it is handled as
+                    // a failure like any other.
+                    control = addOnControl as Control;
+                    if (control == null)
+                    {
+                        throw new InvalidOperationException("The control factory did not produce a WPF control.");
+                    }
+
                     // The handler forwards the control's close request as ClosingUI with
-                    // CloseMainWindow set, and it is skipped when no subscriber is attached.
+                    // CloseMainWindow set, but only while this control is the one being shown.
                     addOnControl.CloseRequired += (sender, args) =>
                     {
-                        if (ClosingUI != null)
+                        if (ReferenceEquals(addOnControl, shownControl))
                         {
-                            ClosingUI(this, new ClosingUIEventArgs() { CloseMainWindow = true });
+                            RaiseClosingUI();
                         }
                     };
 
-                    // If the factory's IControl is not a WPF Control, the as cast yields null, and
-                    // the host receives the same result as a failure.
-                    return addOnControl as Control;
-                }
-                else
-                {
-                    if (ClosingUI != null)
-                    {
-                        ClosingUI(this, new ClosingUIEventArgs() { CloseMainWindow = true });
-                    }
-                    return null;
+                    shownControl = addOnControl;
                 }
             }
             catch(Exception exception)
@@ -156,12 +168,33 @@
                 {
                     logger.Error(() => "Failed building the tile UI.", exception);
                 }
-                return null;
-            }
+                control = null;
+            }
+
+            if (control == null)
+            {
+                // Every failed showing asks the host to close its main window, whether the service
+                // was not ready, the control was unusable or an exception was thrown.
+                try
+                {
+                    RaiseClosingUI();
+                }
+                catch(Exception exception)
+                {
+                    if (logger != null)
+                    {
+                        logger.Error(() => "Failed asking the host to close.", exception);
+                    }
+                }
+            }
+            return control;
         }
 
         public void HideUI()
         {
+            // Once hidden, the control that was shown can no longer close the main window; the next
+            // ShowUI builds a fresh one.
+            shownControl = null;
         }
         
         public void AdjustUI(Rect tileRect, Rect tileUIRect)
@@ -182,5 +215,17 @@
 
             configured = true;
         }
+
+        /// <summary>
+        /// Asks the host to close its main window; nothing happens when no subscriber is attached.
+        /// </summary>
+        private void RaiseClosingUI()
+        {
+            ClosingUIEventHandler handler = ClosingUI;
+            if (handler != null)
+            {
+                handler(this, new ClosingUIEventArgs() { CloseMainWindow = true });
+            }
+        }
     }
 }
